The host crashes with bare exceptions when the command line is wrong. A selection without a slash, an area name that is not in the module, or a DLL without a plug-in class all end in unhandled exceptions. A misspelled option, or one with no value, is silently ignored. Each of these should stop the run with a plain message that names the bad input and a non-zero exit code.

Main checks only that at least two arguments are given. It then walks the options in pairs while `i + 1 < args.Length`. For `--select-instance` it splits the value on '/' and reads `names[1]` without checking the split. It looks up the area with `First`. For the plug-in it calls `GetTypes()` on the loaded assembly and takes `First` matching type. Each of these bad inputs therefore fails as an unhandled runtime exception deep inside the run. Some bad inputs are never noticed at all, because anything that is neither option falls through both `if` branches. A final option with no value is dropped by the loop bound.

Two examples show the gap. With `--select-instance Dungeon`, `names` is `["Dungeon"]` and `names[1]` throws IndexOutOfRangeException. After the change the host prints "--select-instance expects <area>/<tag>, got 'Dungeon'" and returns 2, matching the existing usage exit code. With a trailing `--select-blueprint` and nothing after it, the loop ends today with the option unused, and the plug-in runs with an empty blueprint selection. After the change the loop runs while `i < args.Length`, so that case is caught and reported as "missing value after --select-blueprint" with exit 2. An unrecognised option such as `--select-blueprints` gets its own branch that reports it instead of skipping it.

Inputs that are well formed but absent from the module are treated differently from malformed ones. If no area matches, `FirstOrDefault` returns null, and the host names the area and the module folder and returns 1. Exit 2 stays reserved for usage mistakes, as the existing early return uses it. I keep an empty instance or blueprint match as it is. A tag that matches nothing is a legitimate way to give a plug-in an empty selection, and I don't want to narrow that.

On the plug-in side there are two failures. `GetTypes()` throws ReflectionTypeLoadException when a dependency beside the DLL cannot be resolved. That is plausible given the AssemblyResolve handler above it. The exception's own message says little, so I catch it and print each non-null entry of `LoaderExceptions`. Those entries name the missing assemblies. If the assembly loads but holds no concrete INWN2Plugin, `FirstOrDefault` gives null and the host says so instead of throwing InvalidOperationException. Both return 1. Neither path touches the module, so returning before `SaveModule` leaves the folder as it was opened. I considered wrapping all of Main in one try/catch. I rejected it because a generic handler cannot say which argument was at fault, and it would also swallow exceptions from the plug-in itself, which should still surface.

A test should pin down several invocations and their exit codes and messages on stderr. These are a selection without '/', an unknown area, a dangling option, an unknown option, and a DLL with no plug-in type. Valid invocations should still reach `Application.Run` and return 0 as today.

@@ -26,12 +26,27 @@
             return 2;
         }
         NWN2ToolsetMainForm app = NWN2ToolsetMainForm.OpenModule(args[1]);
-        for (int i = 2; i + 1 < args.Length; i += 2)
+        for (int i = 2; i < args.Length; i += 2)
         {
+            if (i + 1 >= args.Length)
+            {
+                Console.Error.WriteLine("missing value after " + args[i]);
+                return 2;
+            }
             if (args[i] == "--select-instance")
             {
                 string[] names = args[i + 1].Split('/');
-                NWN2GameArea area = app.Module.Areas.First(a => a.Name == names[0]);
+                if (names.Length != 2)
+                {
+                    Console.Error.WriteLine("--select-instance expects <area>/<tag>, got '" + args[i + 1] + "'");
+                    return 2;
+                }
+                NWN2GameArea area = app.Module.Areas.FirstOrDefault(a => a.Name == names[0]);
+                if (area == null)
+                {
+                    Console.Error.WriteLine("no area named '" + names[0] + "' in " + args[1]);
+                    return 1;
+                }
                 NWN2AreaViewer viewer = (NWN2AreaViewer)app.GetViewerForResource(area);
                 viewer.SelectedInstances = area.Instances.Where(x => x.Tag == names[1]).ToArray<object>();
                 app.SetActiveViewer(viewer);
@@ -41,6 +56,11 @@
                 app.BlueprintView.Selection = new[] { NWN2ObjectType.Creature, NWN2ObjectType.Item, NWN2ObjectType.Placeable, NWN2ObjectType.Trigger }
                     .SelectMany(t => NWN2GlobalBlueprintManager.GetBlueprintsOfType(t).Cast<INWN2Blueprint>())
                     .Where(b => b.ResourceName.ToString() == args[i + 1]).ToArray<object>();
+            }
+            else
+            {
+                Console.Error.WriteLine("unknown option " + args[i]);
+                return 2;
             }
         }
 
@@ -52,7 +72,24 @@
             string file = Path.Combine(pluginFolder, new AssemblyName(e.Name).Name + ".dll");
             return File.Exists(file) ? Assembly.LoadFrom(file) : null;
         };
-        Type type = Assembly.LoadFrom(args[0]).GetTypes().First(t => typeof(INWN2Plugin).IsAssignableFrom(t) && !t.IsAbstract);
+        Type[] types;
+        try
+        {
+            types = Assembly.LoadFrom(args[0]).GetTypes();
+        }
+        catch (ReflectionTypeLoadException e)
+        {
+            Console.Error.WriteLine("cannot load the types of " + args[0] + ":");
+            foreach (Exception loaderException in e.LoaderExceptions.Where(x => x != null))
+                Console.Error.WriteLine("  " + loaderException.Message);
+            return 1;
+        }
+        Type type = types.FirstOrDefault(t => typeof(INWN2Plugin).IsAssignableFrom(t) && !t.IsAbstract);
+        if (type == null)
+        {
+            Console.Error.WriteLine("no INWN2Plugin implementation in " + args[0]);
+            return 1;
+        }
         INWN2Plugin plugin = (INWN2Plugin)Activator.CreateInstance(type);
         NWN2PluginHost host = new NWN2PluginHost();
         plugin.Load(host);
